FillHelperInfo is meant to report office source formats for a 12.0 application only when it has service pack 2 or later. That rule holds today only if the recorded version is exactly "12.0". A version that also carries a build number, such as 12.0.6000, is accepted with any service pack, even none. Formats are then offered that the installed application is not considered fit to handle. Every 12.0 build of the word processor, spreadsheet and presentation applications should need service pack 2. Results for older and newer releases should stay as they are.

When checkInstalledApps is set, FillHelperInfo decides which office formats go into the source list by looking at each installed application. For wordAppInfo, excelAppInfo and powerpointAppInfo it repeats the same two steps: the entry must exist with status eConsist, and then its version must either be above 12.0 or be equal to 12.0 with servicePack of at least 2. The comment above these checks states the intent plainly: 12.0 with SP1 is excluded and 15.0 is included.

The flaw is in how "above 12.0" is tested. The code compares new Version(12, 0) with the full version of the application. A Version built from two numbers has its build and revision undefined, and the framework stores an undefined part as -1. Any version of the form 12.0.x with a real build number therefore sorts above new Version(12, 0), even 12.0.0. The first half of the condition is already true for it, and the service pack half is never consulted.

Take a word processor entry with version 12.0.6000 and servicePack 1. Under the present lines new Version(12, 0) < 12.0.6000 is true, because the build 6000 is greater than -1, so Doc, DocX, Rtf, Wpd and Odt are all added. With only major and minor compared, the release is 12.0, it equals the minimum, the answer becomes servicePack >= 2, and that is false, so the entry adds nothing. The same entry with servicePack 2 is accepted both before and after.

The second input worth tracing is a plain 12.0 with servicePack 1. Today the less-than test is false, the equality test is true, the service pack test fails, and the entry is rejected. That is the only shape of 12.0 for which the rule works. An installed application's recorded version probably includes a build number, so the branch that was written for this case is probably reached rarely or never. How AppsInfo fills the version still has to be checked, but the comparison is wrong for the longer form either way.

The fix is to cut the version down to its major and minor numbers before comparing. Once that is done, equality with 12.0 means "any build of the 12.0 release", which is what the comment describes. Releases above and below are unaffected: 11.0.8000 becomes 11.0 and is still rejected, 15.0.4000 becomes 15.0 and is still accepted, and 12.1 still counts as above 12.0, as it does today.

I considered keeping the full comparison and raising the threshold to the build number that corresponds to service pack 2. That would put a magic number in the code, it might differ between the three applications, and it would ignore the servicePack field that the check already relies on. Using new Version(12, 1) as the lower bound of the first half is closer, but the equality half would still miss 12.0.6000 with service pack 2 and reject an application that should count. Trimming the version handles both halves at once.

The condition is written out three times with only the variable name changed, and all three copies have the same fault. Correcting each in place would leave three longer expressions that must stay in step. I prefer one private static method, IsOfficeAppUsable, that takes an AppsInfo.AppItemInfo and answers the whole question: present, eConsist, and recent enough. Each call site then becomes a single if, the nested second if disappears, and the AddItem2Dict calls move out one level with the same file types in the same order.

A missing version needs care, because reading Major from a null reference would throw. At present a null version does not throw in these lines: the less-than test against null is false, the equality test is false, and the application is simply not counted. The method must give the same answer, so it returns false for a null version before it touches Major or Minor. That check belongs to the fix, since the new way of reading the version is what would introduce the exception.

The libreOfficeAppInfo branch stays out of this. It has no version test, so the faulty comparison does not occur there, and its presence alone still adds its formats. This matters for the outcome on a machine where both are installed: a rejected 12.0 word processor no longer contributes Doc or DocX, but that other branch can still add them. The one format that depends on the word processor alone when installed applications are checked is Wpd, and it disappears together with that entry.

Callers will notice one difference. With checkInstalledApps set, srcFilesList can be shorter on a machine that has a 12.0 application below service pack 2 and whose version includes a build number. That is the intended correction. When the flag is off, the separate else branch reports every office format and does not go through the new method. One thing to verify is that servicePack is filled reliably, because until now its value was mostly masked for 12.0 builds, and a wrong zero there would now turn an up-to-date installation away.

The comments have to follow the code. The one above the application checks should point to IsOfficeAppUsable and use an example with a build number, since that is the case that went wrong. The method itself should say why only two parts are compared, or someone may later simplify it back to a direct comparison. The summary at the top of the file should also say that some of the applications must be recent enough, not merely installed.

A test should feed FillHelperInfo with checkInstalledApps set and one application at a time. For each of the three it should pin down 12.0.6000 with service pack 1 as excluded, the same version with service pack 2 as included, bare 12.0 with both service packs, 11.0.8000 as excluded even with a high service pack, and 15.0.4000 with service pack 0 as included. An entry with a null version should be left out without an exception. Checking the resulting srcFilesList, rather than the private method, also covers the formats tied to each application.

@@ -8,7 +8,7 @@
  * m_PRN_ fields set here. Signing adds a uniquely named signature field, commits it, and saves the
  * result to a generated path. FillHelperInfo reports the supported source types, destination types
  * and info modes, and can make the office formats depend on which office applications are
- * installed.
+ * installed and, where a minimum version applies, on whether they are recent enough.
  */
 using System;
 using System.Collections.Generic;
@@ -361,6 +361,36 @@
                 {
                     return SignFileInternal(a, (PDFSign_DataExchange)b);
                 });
+        }
+
+        /// <summary>
+        /// Tells whether an installed office application counts as a source of formats: it has to
+        /// be present, and its version has to be above 12.0, or be any build of 12.0 with service
+        /// pack 2 or later.
+        /// </summary>
+        private static bool IsOfficeAppUsable(AppsInfo.AppItemInfo info)
+        {
+            if (info == null || info.status != AppStatus.eConsist)
+            {
+                return false;
+            }
+
+            // An entry without a version cannot be judged, so it does not count.
+            if (info.version == null)
+            {
+                return false;
+            }
+
+            // Only the major and minor numbers are compared. A version that carries a build
+            // number, such as 12.0.6000, is greater than new Version(12, 0), so comparing the
+            // whole value would skip the service pack check.
+            Version release = new Version(info.version.Major, info.version.Minor);
+            Version minimum = new Version(12, 0);
+            if (release == minimum)
+            {
+                return info.servicePack >= 2;
+            }
+            return release > minimum;
         }
 
         /// <summary>
@@ -410,9 +440,9 @@
                         AddItem2Dict(dictSrcFiles, EFileType.Swf);
                         AddItem2Dict(dictSrcFiles, EFileType.Text);
 
-                        // Office formats are added per installed application. A Microsoft Office
-                        // application counts only if its version is above 12.0, or equal to 12.0
-                        // with service pack 2 or later; for example, 12.0 with SP1 is excluded and
+                        // Office formats are added per installed application. The word processor,
+                        // spreadsheet and presentation applications count only if they pass
+                        // IsOfficeAppUsable; for example, 12.0.6000 with SP1 is excluded and
                         // 15.0 is included.
                         if (dataExchange.checkInstalledApps)
                         {
@@ -420,38 +450,26 @@
                             AppsInfo.AppItemInfo excelAppInfo = appInfo.GetAppInfo(AppId.MicrosoftOfficeExcel);
                             AppsInfo.AppItemInfo powerpointAppInfo = appInfo.GetAppInfo(AppId.MicrosoftOfficePowerPoint);
                             AppsInfo.AppItemInfo libreOfficeAppInfo = appInfo.GetAppInfo(AppId.LibreOffice);
-                            if (wordAppInfo != null && AppStatus.eConsist == wordAppInfo.status)
+                            if (IsOfficeAppUsable(wordAppInfo))
                             {
-                                if (new Version(12, 0) < wordAppInfo.version ||
-                                    (new Version(12, 0) == wordAppInfo.version && wordAppInfo.servicePack >= 2))
-                                {
-                                    // Wpd is added only through Word in this branch; LibreOffice
-                                    // does not add it.
-                                    AddItem2Dict(dictSrcFiles, EFileType.Doc);
-                                    AddItem2Dict(dictSrcFiles, EFileType.DocX);
-                                    AddItem2Dict(dictSrcFiles, EFileType.Rtf);
-                                    AddItem2Dict(dictSrcFiles, EFileType.Wpd);
-                                    AddItem2Dict(dictSrcFiles, EFileType.Odt);
-                                }
+                                // Wpd is added only here; no other application in this branch
+                                // adds it.
+                                AddItem2Dict(dictSrcFiles, EFileType.Doc);
+                                AddItem2Dict(dictSrcFiles, EFileType.DocX);
+                                AddItem2Dict(dictSrcFiles, EFileType.Rtf);
+                                AddItem2Dict(dictSrcFiles, EFileType.Wpd);
+                                AddItem2Dict(dictSrcFiles, EFileType.Odt);
                             }
-                            if (excelAppInfo != null && AppStatus.eConsist == excelAppInfo.status)
+                            if (IsOfficeAppUsable(excelAppInfo))
                             {
-                                if (new Version(12, 0) < excelAppInfo.version ||
-                                    (new Version(12, 0) == excelAppInfo.version && excelAppInfo.servicePack >= 2))
-                                {
-                                    AddItem2Dict(dictSrcFiles, EFileType.Xls);
-                                    AddItem2Dict(dictSrcFiles, EFileType.XlsX);
-                                    AddItem2Dict(dictSrcFiles, EFileType.Ods);
-                                }
+                                AddItem2Dict(dictSrcFiles, EFileType.Xls);
+                                AddItem2Dict(dictSrcFiles, EFileType.XlsX);
+                                AddItem2Dict(dictSrcFiles, EFileType.Ods);
                             }
-                            if (powerpointAppInfo != null && AppStatus.eConsist == powerpointAppInfo.status)
+                            if (IsOfficeAppUsable(powerpointAppInfo))
                             {
-                                if (new Version(12, 0) < powerpointAppInfo.version ||
-                                    (new Version(12, 0) == powerpointAppInfo.version && powerpointAppInfo.servicePack >= 2))
-                                {
-                                    AddItem2Dict(dictSrcFiles, EFileType.Ppt);
-                                    AddItem2Dict(dictSrcFiles, EFileType.PptX);
-                                }
+                                AddItem2Dict(dictSrcFiles, EFileType.Ppt);
+                                AddItem2Dict(dictSrcFiles, EFileType.PptX);
                             }
                             // LibreOffice has no version check; its presence alone adds the
                             // OpenDocument and Microsoft Office formats.
